The interstitial tests never show that the number of deaths and levels between ads matters by itself. One asks for a single level with no time gap, and the other makes its lone early death before the time limit has passed. A game that ignored the count would go unnoticed and show players too many ads. Cover both levels and deaths that fall short of the count when time is no obstacle.

Interstitials are held back by two limits, a count of deaths and levels and a number of seconds. NewLevelWaitsForTheInterstitialItAnnounces sets the count to 1 and the seconds to 0, so the very first new level qualifies. A game that never looked at the count would behave the same way there, so the test says nothing about a level that should start without an ad.

The pacing test looks as if it fills that gap, but it does not. Its first dispatch is labelled as one death of the two asked, yet it also comes before Engine.Run(30), so the time limit alone is enough to stop an ad. The second dispatch reaches two deaths and isolates the time limit properly. Nothing there isolates the count, and the label hides that, so I want it to say that both limits apply.

For levels, I run the existing scenario with counts of 1 and 2. The 1 keeps today's case exactly. With 2 and no time gap, the first new level has to call its start callback at once and leave the shown list empty, and the second is the one that announces the ad and waits. If the count were ignored, the case of 1 would still pass, while the case of 2 would fail on its first level because started would be false. I reset started after each early level, otherwise the later check that the callback is held back would see a stale true. A separate test would repeat the whole sequence of announcing and closing the ad, so a parameter fits better. The comment about the first level qualifying has to change too, since it only holds for a count of 1.

For deaths, a separate test is clearer than stretching the pacing one, whose order of early deaths, waiting and switching ads off already depends on each step. The new test fills the Default ad, lets thirty seconds go by first, and then dispatches one death. The time limit is met, so an empty list can only come from the count. A second death must then produce exactly one announcement, which also proves that the ad was available all along and that the earlier silence was not caused by an empty network. This keeps the settings the pacing test relies on, two deaths and 30 seconds, instead of applying its own.

I leave out what happens after an ad has played. Whether the count and the clock restart when the ad opens or when it closes still has to be checked in the game code, and it is a different question from this one. Both scenarios here begin from a fresh start and stop at the first interstitial, so they do not depend on that answer. The existing assertions all stay.

@@ -44,16 +44,27 @@
             Assert.Equal(new[] { false, true }, statuses);
         }
 
-        [Fact]
-        public void NewLevelWaitsForTheInterstitialItAnnounces()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NewLevelWaitsForTheInterstitialItAnnounces(int levelsAsked)
         {
-            // One death or level between ads and no time gap, so the very first new level already
-            // qualifies for an interstitial.
-            Get<IConfigService>().GetConfig<InterstitialsConfig>().ApplyJson("{\"deathsAndLevelsBetweenAds\":1,\"secondsBetweenAds\":0}");
+            // No time gap, so the count of deaths and levels alone decides which new level
+            // qualifies for an interstitial. With a count of one it is the very first.
+            Get<IConfigService>().GetConfig<InterstitialsConfig>().ApplyJson("{\"deathsAndLevelsBetweenAds\":" + levelsAsked + ",\"secondsBetweenAds\":0}");
             var shown = new List<AdShowData>();
             Get<OnAdShowSignal>().AddListener(shown.Add);
             AdNetwork.Fill("Restart");
             var started = false;
+
+            // A level short of the count starts at once and announces no ad.
+            for (int level = 1; level < levelsAsked; level++)
+            {
+                HApi.Gameplay.NewLevel(() => started = true);
+                Assert.True(started);
+                Assert.Empty(shown);
+                started = false;
+            }
 
             HApi.Gameplay.NewLevel(() => started = true);
             // The start callback is held back while the announced ad plays; closing that ad as
@@ -73,7 +84,7 @@
             AdNetwork.Fill("Default");
             var gameEnd = Get<GameEndSignal>();
 
-            gameEnd.Dispatch(); // one death of the two asked
+            gameEnd.Dispatch(); // one death of the two asked, and before the 30 s as well
             gameEnd.Dispatch(); // two, but before the 30 s
             Engine.Run(30);
             // Thirty seconds on, this third death would meet both limits, so only ads being off
@@ -83,6 +94,23 @@
             Assert.Empty(shown);
 
             Get<IAdsEnabledModel>().EnableAds(true);
+            gameEnd.Dispatch();
+            Assert.Single(shown);
+        }
+
+        [Fact]
+        public void OneDeathIsNotEnoughForAnInterstitialEvenAfterTheTimeLimit()
+        {
+            var shown = new List<AdShowData>();
+            Get<OnAdShowSignal>().AddListener(shown.Add);
+            AdNetwork.Fill("Default");
+            var gameEnd = Get<GameEndSignal>();
+
+            // The 30 s pass before any death, so only the count can hold the first one back.
+            Engine.Run(30);
+            gameEnd.Dispatch();
+            Assert.Empty(shown);
+
             gameEnd.Dispatch();
             Assert.Single(shown);
         }
